When referenced but deleted data blocks are rebuilt, the result does not say which references stayed missing. A reference without a usable source disappears without a trace, a failed creation does too, and the inaccessible-source error names no data block. Code that runs the rebuild should be able to learn afterwards which data blocks were not recreated and why. The returned blocks and errors must stay as they are.

RecreateReferencedDB returns a list of created blocks and a list of BlockLogicError values. Each reference ends in one of four ways, but the result shows only two of them. A created block goes into recreatedDataBlocks, and a source whose MakeResponsibility is "RSE" adds ERR_RECREATE_DB_FROM_INACCESSIBLE_SOURCE. If sourceFb is null, neither branch runs. If CreateDataBlock returns null, the inner condition simply skips the reference. Even the error case is vague, because the bare error value does not say which data block it concerns.

Take three candidates: DB_A has an accessible source and is created, DB_B has no source, and DB_C has an "RSE" source. Today the method returns one block and one error. DB_B leaves no trace, and nothing ties the error to DB_C. With the new lines the return value is the same, and NotRecreatedDataBlocks additionally holds DB_B with NoUsableSource and DB_C with InaccessibleSource, in the order the references were processed. If the factory returned null for DB_A, the block list would be empty and DB_A would come first in the new list with CreationFailed.

I considered adding further BlockLogicError values for the silent cases. That would turn situations that are tolerated today into errors, and the error list travels on: IBlockCompileSupport passes it out next to a count, and BlockEnvironmentRestorer receives both. Extending the returned tuple would break the code that deconstructs it. A read-only property on the instance avoids both problems, because existing code compiles and behaves as before, and only code that wants the details has to read it. I store the name and a reason instead of the IAufDBBlock itself, since a name is enough for a message and does not tie the reader to the ident's lifetime.

The property describes the latest run only. It starts as an empty list, so reading it before any run is safe, and RecreateReferencedDB assigns a fresh list before it collects the candidates. A second run on the same instance therefore does not accumulate old entries, and a list obtained from an earlier run is not modified by a later one. If creation throws halfway, the exception still propagates, and the property holds the entries gathered up to that point. NoUsableSource is deliberately broad: the method only sees a null sourceFb, and the lookups probably return null for more than one reason, so a narrower name would claim too much. The summary that says such references are dropped silently has to change as well.

A test should cover each of the four outcomes and check that the blocks and errors match today's result, with exactly one entry for every reference that was not created and none for a created one. It should also run the method twice on one instance and check that the second result contains no entries left over from the first.

@@ -56,14 +56,34 @@
         }
 
         /// <summary>
-        /// Both lists may be empty. A reference without a usable source is dropped silently. One
+        /// Why a referenced DB was not recreated.
+        /// </summary>
+        public enum NotRecreatedReason
+        {
+            NoUsableSource,
+            InaccessibleSource,
+            CreationFailed
+        }
+
+        /// <summary>
+        /// The referenced DBs that the latest call of RecreateReferencedDB did not recreate, in
+        /// the order they were processed. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<(string Name, NotRecreatedReason Reason)> NotRecreatedDataBlocks { get; private set; }
+            = new List<(string Name, NotRecreatedReason Reason)>();
+
+        /// <summary>
+        /// Both lists may be empty. A reference without a usable source gives no error. One
         /// whose source has MakeResponsibility RSE is reported as
-        /// ERR_RECREATE_DB_FROM_INACCESSIBLE_SOURCE and not recreated.
+        /// ERR_RECREATE_DB_FROM_INACCESSIBLE_SOURCE and not recreated. Every reference that is
+        /// not recreated is listed in NotRecreatedDataBlocks.
         /// </summary>
         public (List<IDataBlock>, List<BlockLogicError>) RecreateReferencedDB()
         {
             var recreatedDataBlocks = new List<IDataBlock>();
             var blockErrors = new List<BlockLogicError>();
+            var notRecreated = new List<(string Name, NotRecreatedReason Reason)>();
+            NotRecreatedDataBlocks = notRecreated;
 
             var aufDBs = this.GetListOfRecreatableAufDbs();
 
@@ -94,6 +114,7 @@
                 if (sourceFb != null && sourceFb.BuildInfo.MakeResponsibility == "RSE")
                 {
                     blockErrors.Add(BlockLogicError.ERR_RECREATE_DB_FROM_INACCESSIBLE_SOURCE);
+                    notRecreated.Add((aufDB.Name, NotRecreatedReason.InaccessibleSource));
                 }
                 else if (sourceFb != null)
                 {
@@ -103,6 +124,14 @@
                     {
                         recreatedDataBlocks.Add(dataBlock);
                     }
+                    else
+                    {
+                        notRecreated.Add((aufDB.Name, NotRecreatedReason.CreationFailed));
+                    }
+                }
+                else
+                {
+                    notRecreated.Add((aufDB.Name, NotRecreatedReason.NoUsableSource));
                 }
             }
 
